The arm-pivot loader describes its per-arm column layout in too many places. The same x/y pair is declared in three separate nested types, the header order is kept away from the fields it numbers, and the culture rules for reading an angle are written out twice. The comment on that order even counts eleven columns per arm when ten are assigned. Tidy this up so that each fact about an arm's columns is stated once and the comments agree with the code. The loaded pivot values and the table format must stay exactly as they are.

The table holds one block of columns for the right arm and one for the left, and the loader needs three things for each block: somewhere to keep the column indices, an order in which to hand them out, and a way to read the cells. Today these live in `_Arm_Pivot`, `Column_Arm` and `Progress_Set_Arm`. None of them is wrong in what it computes, but they overlap enough that a change to the table means touching all three with care.

The clearest sign of trouble is the comment on the numbering step. It promises the right arm's eleven columns, then the left's. Counting the `Order` calls in `Column_Arm` gives three for the upper segment, three for the lower, two for the sleeve and two for the hand, which is ten. Anyone checking a header against that comment would go looking for a column that does not exist. It is an easy slip to make when the count sits far from the fields, so I want the corrected number and the numbering itself to be close to the layout.

The second issue is the shape of the layout class. `Upper.Offset`, `Lower.Position` and `Other.Position` are three distinct types with the identical body of two ints, `x` and `y`. Because the compiler sees three unrelated types, no helper can number an x/y pair for all of them, and that is why `Column_Arm` spells out x and y for every one of the four points. `Other` adds a further layer that holds nothing except its single position.

The remedy is one `Point` type with `x` and `y`, used for the upper offset, the lower position, the sleeve and the hand. It can number itself, x before y, so that pairing rule is written once. `Upper` and `Lower` stay as separate classes. I considered folding them into a common segment type, since both are an angle plus a point, but one calls its point an offset and the other a position, and `Progress_Set_Arm` writes them to differently named targets. Keeping those words is worth a few lines.

The order then moves into `_Arm_Pivot` as a method beside the fields it numbers. The one irregularity has to survive the move: the upper segment's angle comes before its offset, while the lower segment's angle comes after its position. The existing comment about the leg table explains that, and it travels with the statement it describes. A generic routine that always puts the angle first would quietly swap the lower columns, which is another reason not to merge the two segment types.

To check the numbering, suppose the head columns leave the counter at 4, and take `Order` to advance the counter by one and store it, as its use here implies. At present the right arm gets 5 for the upper angle, 6 and 7 for the offset, 8 and 9 for the lower position, 10 for the lower angle, 11 and 12 for the sleeve, and 13 and 14 for the hand. The left arm starts at 15 and ends at 24. With the new methods the same sequence of steps happens on the same counter, so every one of those twenty numbers is the same.

The counter must keep being passed by `ref` through both levels. If `Point` took it by value, the sleeve would get 7 and 8 and the hand would then also get 7 and 8, with nothing failing at load time. The right arm also has to be numbered before the left, so the note about reordering the calls stays, reworded because `Column_Arm` no longer exists to be named in it.

Inside the nested classes I call `MyBehaviour.Order` by its qualified name, as the loader already does. The nested types have a method of their own called `Order`, so an unqualified call would look there first and not find a match for two arguments. The qualified form also makes it plain which one steps the counter and which one merely walks a group of columns.

On the reading side, both angle cells go through `float.TryParse` with the same number styles and the invariant culture, written out in full each time. The explanation of why sits only above the upper one. If someone adjusts the styles for one angle and misses the other, the two halves of an arm start reading the same text differently. A small helper that takes the target by `out`, the line and the column index puts the rule and its explanation in one place.

Take an upper angle cell holding "-12.5" and a lower angle cell holding "abc". Now the upper pivot angle becomes -12.5 on any device locale, and the lower pivot angle becomes 0 because `TryParse` zeroes its out value when it fails. Through the helper, the styles, culture and destination fields are unchanged, so the results are -12.5 and 0 again. The return value is still ignored; whether a bad cell deserves a complaint is a separate question that I am not settling here.

I leave the `db.Vector2_Set` calls as direct calls. A wrapper taking a whole `Point` is tempting, but it would have to name the type of the destination in its signature, and it would save only the repeated x and y. The call already hides the parsing, so there is no duplicated rule to gather up. Only the sleeve and hand arguments change, because their columns are now reached without the extra `position` step. The destinations, such as `Arm.hand.pivot.position`, are not touched.

As for the reach of this, `_Arm_Pivot` is a private class, as is the `Column_Arm` method, so nothing outside the loader can depend on their shape. I know that `Init__Db__Image` holds this component in a public field called `_arm_Pivot`, but that refers to the component type itself, whose name and public members stay put. The similar name is a coincidence and no reason to rename anything.

The table needs no attention either. The header order is the contract with the stored data, and I treat it as fixed: no column is added, dropped or moved. The corrected count of ten only brings the comment in line with what is already assigned. Whether the leg table's loader would benefit from the same tidying still has to be checked, and it should be judged on its own.

A useful test would load one row in which all twenty arm cells hold different numbers and then compare every field of both arms. Distinct values matter, since a swapped x and y, a lower angle read from a position column, or a left block starting one column off would each show up as a particular wrong number. A second row with an unreadable angle should pin down the 0, and running the first case under a locale with a decimal comma should confirm that "-12.5" is still read as -12.5.

@@ -35,26 +35,36 @@
 	private class _Arm_Pivot {
 		public Upper upper = new Upper ();
 		public Lower lower = new Lower ();
-		public Other sleeve = new Other ();
-		public Other hand = new Other ();
+		public Point sleeve = new Point ();
+		public Point hand = new Point ();
+		/// <summary>
+		/// Numbers this arm's ten columns in header order, continuing from the index in a.
+		/// </summary>
+		public void Order (ref int a) {
+			MyBehaviour.Order (ref a, ref upper.angle);
+			upper.offset.Order (ref a);
+			// As in the leg table, the lower segment's position columns come before its angle.
+			lower.position.Order (ref a);
+			MyBehaviour.Order (ref a, ref lower.angle);
+			sleeve.Order (ref a);
+			hand.Order (ref a);
+		}
 		public class Upper {
 			public int angle;
-			public Offset offset = new Offset ();
-			public class Offset {
-				public int x, y;
-			}
+			public Point offset = new Point ();
 		}
 		public class Lower {
 			public int angle;
-			public Position position = new Position ();
-			public class Position {
-				public int x, y;
-			}
+			public Point position = new Point ();
 		}
-		public class Other {
-			public Position position = new Position ();
-			public class Position {
-				public int x, y;
+		/// <summary>
+		/// The two neighbouring columns of one position or offset, x before y.
+		/// </summary>
+		public class Point {
+			public int x, y;
+			public void Order (ref int a) {
+				MyBehaviour.Order (ref a, ref x);
+				MyBehaviour.Order (ref a, ref y);
 			}
 		}
 	}
@@ -86,29 +96,16 @@
 		MyBehaviour.Set (ref paths[_Image.arm_Pivot.id.standard], _path.standard);
 	}
 	/// <summary>
-	/// Assignment order must follow the header: the right arm's eleven columns, then the left's.
+	/// Assignment order must follow the header: the head columns, the right arm's ten columns, then
+	/// the left arm's ten.
 	/// </summary>
 	private void Column_ () {
 		int a = -1;
 		image.Column_Head (ref a, ref _column.head_);
-		// Column_Arm continues from the index the head columns left in a, so the left arm's
-		// columns begin right after the right arm's last one, and reordering these calls shifts
-		// every later index.
-		Column_Arm (ref a, _column.right);
-		Column_Arm (ref a, _column.left);
-	}
-	private void Column_Arm (ref int a, _Arm_Pivot Arm) {
-		MyBehaviour.Order (ref a, ref Arm.upper.angle);
-		MyBehaviour.Order (ref a, ref Arm.upper.offset.x);
-		MyBehaviour.Order (ref a, ref Arm.upper.offset.y);
-		// As in the leg table, the lower segment's position columns come before its angle.
-		MyBehaviour.Order (ref a, ref Arm.lower.position.x);
-		MyBehaviour.Order (ref a, ref Arm.lower.position.y);
-		MyBehaviour.Order (ref a, ref Arm.lower.angle);
-		MyBehaviour.Order (ref a, ref Arm.sleeve.position.x);
-		MyBehaviour.Order (ref a, ref Arm.sleeve.position.y);
-		MyBehaviour.Order (ref a, ref Arm.hand.position.x);
-		MyBehaviour.Order (ref a, ref Arm.hand.position.y);
+		// Each arm continues from the index left in a, so the left arm's columns begin right
+		// after the right arm's last one, and reordering these calls shifts every later index.
+		_column.right.Order (ref a);
+		_column.left.Order (ref a);
 	}
 	public void Progress () {
 		if (image.progress_Step == image._progress_Step.read) {
@@ -130,24 +127,28 @@
 		Progress_Set_Arm (_Image.arm_Pivots[image.id, Line].left, Line, _column.left);
 	}
 	private void Progress_Set_Arm (_Image._Arm_Pivot Arm, int Line, _Arm_Pivot Column) {
-		// Parsing uses the invariant culture, so "-12.5" gives -12.5 whatever the device locale; a
-		// cell that fails to parse leaves the angle at 0, as TryParse zeroes its out value on
-		// failure.
-		float.TryParse (db.db[Line][Column.upper.angle],
-			NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Arm.upper.pivot.angle);
+		Progress_Set_Angle (out Arm.upper.pivot.angle, Line, Column.upper.angle);
 		db.Vector2_Set (
 			ref Arm.upper.offset, Line,
 			Column.upper.offset.x, Column.upper.offset.y);
 		db.Vector2_Set (
 			ref Arm.lower.pivot.position, Line,
 			Column.lower.position.x, Column.lower.position.y);
-		float.TryParse (db.db[Line][Column.lower.angle],
-			NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Arm.lower.pivot.angle);
+		Progress_Set_Angle (out Arm.lower.pivot.angle, Line, Column.lower.angle);
 		db.Vector2_Set (
 			ref Arm.sleeve.pivot.position, Line,
-			Column.sleeve.position.x, Column.sleeve.position.y);
+			Column.sleeve.x, Column.sleeve.y);
 		db.Vector2_Set (
 			ref Arm.hand.pivot.position, Line,
-			Column.hand.position.x, Column.hand.position.y);
+			Column.hand.x, Column.hand.y);
+	}
+	/// <summary>
+	/// Parsing uses the invariant culture, so "-12.5" gives -12.5 whatever the device locale; a
+	/// cell that fails to parse leaves the angle at 0, as TryParse zeroes its out value on
+	/// failure.
+	/// </summary>
+	private void Progress_Set_Angle (out float Angle, int Line, int Column) {
+		float.TryParse (db.db[Line][Column],
+			NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Angle);
 	}
 }
